The distributor offline recharge dialog always locks the provider list, even when it opens without a provider or with one that is not in the list. The user is then stuck with whatever the list shows by default, and the top-up can be recorded for the wrong provider or for none. When no provider could be preselected, let the user choose one. Refuse to save without a provider. If the requested provider is missing from the list, say so once on save and name the provider that will be used instead. Opening with a known provider must work as before.

The dialog treats the provider as decided before the user sees it. On load it looks for the option whose data-provider_nick_no equals args.providerNickNo, checks that option if it exists, and then disables #provider_list. The trouble is that the disabling does not depend on the search. It runs when args is null, when providerNickNo is null, and when no option matches, and the existing comment itself says that in the last case the list keeps its default selection.

So there are two bad states. In one, the list shows some provider that nobody asked for and the user cannot correct it. In the other, the caption carries no provider data at all, and the user cannot supply any. Saving does not help either: provider_nick_no and provider_nick_name are read from the caption with an empty string as the fallback and go straight into datas, with no check before fxApplyCreateRecharge is called. A money record ends up against the wrong provider or against a blank one.

Take a list holding P1001 and P1003, with P1001 as the default, and a dialog opened for P1002. Under the present lines the selector finds nothing, def is null, P1001 stays selected and the list is locked. Pressing save submits P1001, and nothing tells the user that P1002 was wanted. Under the new lines the list stays enabled and P1002 is remembered in missingProviderNickNo. The first save that passes the other checks shows a message naming P1002 as absent and P1001 as the provider about to be used, and keeps the dialog open. The user can then switch to P1003 or press save again to accept P1001.

With the same list and a dialog opened for P1003, the option matches, gets checked, and providerSelected becomes true, so the list is disabled as it is today. The save then finds a nick number on the caption, nothing is recorded as missing, and the submission proceeds without any extra message. That is the path the account management window most likely relies on, since it opens this dialog with a RechargeInfo, and it needs no change to keep working.

The direct cure is to let the lock follow the outcome of the preselection, so I keep a local providerSelected and set it only where the option is really checked. I considered throwing an AlertException on load when the provider is not found, because the role check just above rejects access that way. That would turn an awkward dialog into an unusable one, and opening without a provider is a reasonable request that only needs a working list. Leaving the list open for everyone is no good either, because a dialog opened for one particular provider should stay on it.

The type field stays out of this. Its value of 8 is what makes the record a recharge of this kind, not something the user picks, so it remains set and disabled in every case. Only the provider lock becomes conditional, and the comment beside it has to change, since it currently claims that the provider can never be changed in this dialog.

An empty or whitespace providerNickNo deserves care. Today it passes the null test and goes into the selector as it is. If the list has a placeholder option with an empty number, that option would match and the list would be locked on it, and once saving refuses a blank provider that becomes a dead end. I therefore treat a blank number as no provider at all, by testing with string.IsNullOrWhiteSpace. The list stays open and no message about a missing provider appears, because none was really requested.

On the save side the provider data has to be read earlier. At the moment the receipt account is cached first and the caption is read afterwards. If I refused the save after that point, a rejected attempt would still store the account. So I read nickNo and nickName first, run CheckProvider, and only then call SaveReceiptAccountCache. The account is still cached before the create call, so it is remembered even if that call throws, as the comment there promises.

CheckProvider handles the blank provider before the missing one. If nothing is chosen, the user is asked to choose, and the note about the missing provider is kept for the next attempt, when there is a name to put in it. Once that message has been shown the field is cleared, so the next save goes through. I prefer this to an alert during load, because by the time of saving the message can say which provider will actually receive the record. The small cost is that a user who has already picked another provider on purpose still has to press save twice, which seems fair for a payment meant for someone else.

One assumption needs checking in the running dialog: that the caption takes over the data of whichever option the user picks by hand. The present code already reads the caption after checking an option from code, so this is probably how the control behaves. I keep that single source so that preselected and hand-picked providers go through the same lines.

Tests should pin down four openings: a matching provider, a provider absent from the list, no args, and a blank number. The first must be locked and save in one press; the others must leave the list enabled. With the absent one, the first save must neither cache the account nor reach fxApplyCreateRecharge, and the second must submit the number and name on the caption. A save with no provider chosen must be refused every time, again without caching the account.

@@ -1,10 +1,12 @@
 /*
  * Offline recharge dialog for distributors, where the user records a bank-transfer top-up to a
  * provider and submits it. OnLoad checks bit value 2 of FxUtils.roleMask and fills the provider
- * list. It preselects the provider passed in args, fixes the type field to 8 and locks both
- * fields, then calls OnFocusReceiptAccount with the dialog's cache key. On save, the form is
- * validated, the receipt account is cached and the provider identity is added to the submitted
- * fields. The dialog then closes with result 1.
+ * list. It preselects the provider passed in args and locks the list on it; when no provider is
+ * passed, or the passed one is not in the list, the list stays open for the user to choose. The
+ * type field is always fixed to 8 and locked. OnFocusReceiptAccount is then called with the
+ * dialog's cache key. On save, the form and the provider are checked, the receipt account is
+ * cached and the provider identity is added to the submitted fields. The dialog then closes with
+ * result 1.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -24,6 +26,11 @@
         /// </summary>
         private string accountCacheKey = "fx_beneficiary_account_list";
         /// <summary>
+        /// Nick number passed in args that has no option in the provider list. It is set on load
+        /// and cleared once the user has been told on save, so the notice appears only once.
+        /// </summary>
+        private string missingProviderNickNo = null;
+        /// <summary>
         /// 加载设置
         /// </summary>
         protected override void OnLoad()
@@ -36,7 +43,9 @@
                 throw new AlertException("未开通分销商模块");
             }
             Q("#provider_list").DbBindSelect("fenxiao.account.FenxiaoRelation.queryProviderList", new Dictionary<string, object>());
-            if (args != null && args.providerNickNo != null)
+            bool providerSelected = false;
+            // A blank nick number counts as no provider passed.
+            if (args != null && !string.IsNullOrWhiteSpace(args.providerNickNo))
             {
                 string providerNickNo = args.providerNickNo;
                 // Matches the option whose data-provider_nick_no equals the passed value; if no
@@ -45,11 +54,20 @@
                 if (def != null)
                 {
                     def.SetState(STATE_CHECKED, 0, true);
+                    providerSelected = true;
+                }
+                else
+                {
+                    missingProviderNickNo = providerNickNo;
                 }
             }
             Q("[field='type']").SetValue(8, true);
-            // Disabled after preselection so the provider cannot be changed in this dialog.
-            Q("#provider_list").SetState(STATE_DISABLED,0,true);
+            // Locked only on a provider that was really preselected; otherwise the user has to be
+            // able to choose one here.
+            if (providerSelected)
+            {
+                Q("#provider_list").SetState(STATE_DISABLED,0,true);
+            }
             Q("[field='type']").SetState(STATE_DISABLED, 0, true);
             OnFocusReceiptAccount(accountCacheKey);
         }
@@ -86,18 +104,44 @@
                 return false;
             }
             Element nameElement = Q("#provider_list > caption");
-            // The account is cached before the create call, so it is remembered even if that call
-            // throws.
-            SaveReceiptAccountCache(datas["beneficiary_account"].ToString(), accountCacheKey);
             // Nick number and name come from data on the provider list caption and default to
             // empty strings when absent.
             string nickNo = nameElement.GetData("provider_nick_no", string.Empty);
             string nickName = nameElement.GetData("provider_nick_name", string.Empty);
+            if (!CheckProvider(nickNo, nickName))
+            {
+                return false;
+            }
+            // The account is cached before the create call, so it is remembered even if that call
+            // throws.
+            SaveReceiptAccountCache(datas["beneficiary_account"].ToString(), accountCacheKey);
             datas["provider_nick_no"] = nickNo;
             datas["provider_nick_name"] = nickName;
             DB.Call("fenxiao.finance.AccountRecharge.fxApplyCreateRecharge", datas);
             Alert("保存成功！");
             return true;
         }
+
+        /// <summary>
+        /// Checks the provider the top-up is about to be recorded for. Returns false, after telling
+        /// the user why, when no provider is chosen, or when the provider passed in args is missing
+        /// from the list and the user has not been told yet.
+        /// </summary>
+        private bool CheckProvider(string nickNo, string nickName)
+        {
+            if (string.IsNullOrWhiteSpace(nickNo))
+            {
+                Alert("请选择供应商！");
+                return false;
+            }
+            if (missingProviderNickNo != null)
+            {
+                string missing = missingProviderNickNo;
+                missingProviderNickNo = null;
+                Alert(string.Format("供应商列表中没有编号为{0}的供应商，本次充值将提交给{1}（{2}）。请确认无误后再次保存。", missing, nickName, nickNo));
+                return false;
+            }
+            return true;
+        }
     }
 }
